The exchange button lags behind its model and can come apart from its icon. After a new model is set, the old icon and background colour stay for up to about a second, and during that time the old icon is already drawn at the new model's scale. When the button is hidden, for example on a friend island, the icon's renderer is switched straight back on, so the icon can stay without its button. The button should follow a newly set model on the next frame, and the icon should be drawn only while the button itself is shown.

The display of this button is decided in two places that do not know about each other. UpdateDisplayState decides whether the button exists on screen at all: it switches m_ButtonSprite, m_IconSprite and m_BoxCollider together. The second half of Update decides whether the icon is drawn, by switching m_IconSpriteRenderer, and it looks only at whether the icon is loaded, whether a model is set and whether the blit is reported complete. It never asks whether the button is meant to be shown.

That gives the first fault. Say the icon is loaded, m_Model is set, and the player goes to a friend island, so IsDisplayEnable returns false. At the next refresh the else branch disables the button sprite, the icon sprite and the collider, but does not touch the renderer. Then, in the same Update, IsLoadComplete is still probably true and m_Model is not null, so when NotifyBlitComplete returns true the renderer is set to enabled. Even if disabling the icon sprite turns its renderer off as a side effect, this line turns it on again on every frame. The likely result on screen is an icon with no background and no collider.

The second fault is one of timing. SetUIButtonModel only stores the reference, and nothing looks at the file name or the background colour until m_UpdateOnSecTimer passes 1.0f. The scale, however, is read from m_Model on every frame. So between the call and the next refresh the old picture is drawn with the new model's scale.

A concrete case makes it clear. Suppose the timer has just been reset, each frame lasts 0.25 seconds, the current model has file name "a" and scale (1, 1), and a model with file name "b" and scale (2, 2) is set. The timer reads 0.25, 0.5, 0.75 and 1.0 over the next four frames, and 1.0 is not greater than 1.0, so none of them refreshes. On all four the icon "a" is drawn at (2, 2) on the old colour. Only the fifth frame, at 1.25, starts loading "b".

With what I have in mind, the first of those frames already refreshes: the colour is set, the file names differ, the load of "b" starts and the renderer goes off. The icon step that follows in the same frame then sees either an icon that is still loading, which stays hidden, or "b" already loaded and blitted, which may be shown at its own scale. Icon "a" never meets the scale of "b" on screen.

The obvious shortcut is to call UpdateDisplayState directly from SetUIButtonModel. I decide against it. The host code creates this component with AddComponent, and a component made that way has its serialized fields empty until something fills them. If the model happens to be set before that, a direct call fails on m_ButtonSprite, where today the setter is safe at any moment. Setting a flag that the next Update consumes keeps the setter as harmless as it is now and costs at most one frame.

I raise the flag on every call, not only when the reference differs. A caller may alter a model object and hand over the same one again, and that deserves a prompt refresh as well. Refreshing twice with equal values writes the same flags and colour, and the icon is reloaded only when the file name differs, exactly as before. The flag goes up after the cast, so a model of the wrong type still throws and leaves both the model and the flag alone.

The timed refresh has to stay. The friend island and the player level are polled and have no notification here, and someone may change a value inside the current model without setting it again. I could evaluate IsDisplayEnable on every frame instead, but that changes how often outside code is asked for no need named in this task. So hiding on a friend island still happens within about a second; what changes is that the icon now goes together with the button.

I let UpdateDisplayState clear both the flag and the timer, before it does anything else. Any refresh, whoever asks for it, then starts a fresh second, and there is no second pass right after one that has already taken the new model into account. Clearing first also keeps today's behaviour if the refresh throws halfway: the next attempt comes a second later, not on every frame.

For the icon I want two separate facts and one place that combines them. One is whether the last refresh decided to show the button; the other is whether the assigned icon is loaded and blitted. The renderer is then enabled exactly when both hold. A single three-way state for hidden, loading and ready looks tempting, but it loses the icon's progress when the button is hidden, and the load may well finish during that time.

Keeping readiness separately matters for showing the button again. I do not know whether NotifyBlitComplete keeps answering true or reports completion only once; the present code works in both cases because the renderer simply stays on. If hiding threw the answer away, a one-time report would leave the icon invisible for good after a visit to a friend island. So readiness is remembered until the icon is reloaded or IsLoadComplete turns false. I also keep asking on every frame while the icon is loaded and a model is set, as now, since the name suggests that the call may do more than answer.

The remaining combinations come out sensibly. If the model is set to null, the next Update hides everything, and the renderer goes off with it even though the icon may still be loaded; at present neither branch touches the renderer in that case. If a different model arrives while the button is hidden, nothing is loaded yet, just as today. When the button returns, the file name comparison runs before the icon step, so readiness left over from the old icon is reset before it can be used.

Nothing changes for code that reads the model. The tutorials check sInstance and GetExchangeUIButtonModel and compare the exchangeId, and the getter still returns the new model immediately after it is set, before any refresh. The level rule and the friend island rule also stay as they are. The comments that describe the once-a-second refresh need rewording, because it is no longer the only trigger.

A test should pin down three things. After a model with another file name is set, one Update must start the new load, take over the colour and leave the renderer off until the blit is complete. With a loaded icon and the display disallowed, the renderer must be off after the refresh and remain off on later frames. Finally, when the display is allowed again with the same file name, the icon must return without a new load, including with a substitute for NotifyBlitComplete that answers true only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a button for an exchange described by an ExchangeUIButtonModel, which must be supplied
- * through SetUIButtonModel. Once a second, Update calls UpdateDisplayState, which shows or hides
- * the button, icon and collider and starts an icon reload when the model's file name changes. Each
- * frame, Update reveals the icon only after its dynamic texture has finished loading and blitting.
+ * through SetUIButtonModel. UpdateDisplayState shows or hides the button, icon and collider and
+ * starts an icon reload when the model's file name changes; Update calls it on the first frame
+ * after a model is set, and otherwise once a second. Each frame, UpdateIcon draws the icon only
+ * while the button is shown and the icon's dynamic texture has finished loading and blitting.
  * A tap sends a ShowExchange request and opens either the exchange screen or a network error
  * dialog.
  */
@@ -30,6 +31,15 @@
     private ExchangeUIButtonModel m_Model;
 
     private float m_UpdateOnSecTimer;
+
+    // Set when a model arrives, so that the next Update refreshes without waiting for the timer.
+    private bool m_NeedsRefresh;
+
+    // Whether the last refresh decided to show the button.
+    private bool m_IsDisplayed;
+
+    // Whether the assigned icon has finished loading and blitting; kept while the button is hidden.
+    private bool m_IsIconReady;
 
     /// <summary>
     /// Does nothing until a model is set; otherwise it requests the exchange by the model's id and
@@ -76,69 +86,93 @@
     // Update is called once per frame
     void Update()
     {
-        // Adds up frame time and refreshes the display state once the total passes one second,
-        // then restarts from zero; at 60 frames per second that is roughly every 60th frame.
+        // Refreshes at once after a model was set. Otherwise adds up frame time and refreshes when
+        // the total passes one second, which picks up the player level, the friend island and
+        // values changed inside the current model.
         m_UpdateOnSecTimer = m_UpdateOnSecTimer + Time.deltaTime;
-        if (m_UpdateOnSecTimer > 1.0f)
+        if (m_NeedsRefresh || m_UpdateOnSecTimer > 1.0f)
         {
-            m_UpdateOnSecTimer = 0.0f;
             this.UpdateDisplayState();
         }       
 
-        // While the icon is loaded, its scale is re-applied from the model every frame, and the
-        // renderer stays off until the blit is reported complete.
-        if (m_IconSprite.IsLoadComplete() && m_Model != null)
-        {
-            m_IconSprite.scale = new Vector2(m_Model.scale.x, m_Model.scale.y);
-            if (DynamicSpriteManager.NotifyBlitComplete(m_IconSprite))
-            {
-                //テクスチャが書き込み完了した場合
-                m_IconSpriteRenderer.enabled = true;
-            }
-        }
-        else if (!m_IconSprite.IsLoadComplete())
-        {
-            m_IconSpriteRenderer.enabled = false;
-        }
+        this.UpdateIcon();
     }
 
     private void UpdateDisplayState()
     {
-        if (this.IsDisplayEnable() && m_Model != null)
+        // Every refresh starts a new one-second wait, whatever triggered it.
+        m_NeedsRefresh = false;
+        m_UpdateOnSecTimer = 0.0f;
+
+        m_IsDisplayed = this.IsDisplayEnable() && m_Model != null;
+        m_ButtonSprite.enabled = m_IsDisplayed;
+        m_IconSprite.enabled = m_IsDisplayed;
+        m_BoxCollider.enabled = m_IsDisplayed;
+
+        if (!m_IsDisplayed)
         {
-            m_ButtonSprite.enabled = true;
-            m_IconSprite.enabled = true;
-            m_BoxCollider.enabled = true;
-            m_ButtonSprite.color = m_Model.bgColor;
-            //ファイル名に差異があった場合差し替え
-            if (m_IconSprite.textureName != m_Model.fileName)
-            {
-                m_IconSprite.CancelLoad();
+            m_IconSpriteRenderer.enabled = false;
+            return;
+        }
 
-                SpriteUtility.SetSpriteFromName(m_IconSprite, m_Model.fileName);
-                m_IconSprite.LoadDynamicSprite();
-                m_IconSprite.scale = m_Model.scale;
-                m_IconSpriteRenderer.enabled = false;
-            }
-        }
-        else
+        m_ButtonSprite.color = m_Model.bgColor;
+        //ファイル名に差異があった場合差し替え
+        if (m_IconSprite.textureName != m_Model.fileName)
         {
-            m_ButtonSprite.enabled = false;
-            m_IconSprite.enabled = false;
-            m_BoxCollider.enabled = false;
+            this.ReloadIcon();
         }
     }
 
     public void SetUIButtonModel(UIButtonModel model)
     {
         // The cast throws for a model of any other type; null passes through, and the button is
-        // then hidden at the next refresh.
+        // then hidden. The display itself changes in the next Update, because the sprites may not
+        // be assigned yet when this is called.
         m_Model = (ExchangeUIButtonModel)model;
+        m_NeedsRefresh = true;
     }
 
     public ExchangeUIButtonModel GetExchangeUIButtonModel()
     {
         return m_Model;
+    }
+
+    /// <summary>
+    /// Replaces the assigned icon with the one named by the model and starts loading it.
+    /// </summary>
+    private void ReloadIcon()
+    {
+        m_IsIconReady = false;
+        m_IconSprite.CancelLoad();
+
+        SpriteUtility.SetSpriteFromName(m_IconSprite, m_Model.fileName);
+        m_IconSprite.LoadDynamicSprite();
+        m_IconSprite.scale = m_Model.scale;
+        m_IconSpriteRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Follows the loading of the icon, also while the button is hidden, and draws the icon only
+    /// when it is ready and the button is shown.
+    /// </summary>
+    private void UpdateIcon()
+    {
+        if (!m_IconSprite.IsLoadComplete())
+        {
+            m_IsIconReady = false;
+        }
+        else if (m_Model != null)
+        {
+            // While the icon is loaded, its scale is re-applied from the model every frame.
+            m_IconSprite.scale = new Vector2(m_Model.scale.x, m_Model.scale.y);
+            if (DynamicSpriteManager.NotifyBlitComplete(m_IconSprite))
+            {
+                //テクスチャが書き込み完了した場合
+                m_IsIconReady = true;
+            }
+        }
+
+        m_IconSpriteRenderer.enabled = m_IsDisplayed && m_IsIconReady;
     }
 
     private bool IsDisplayEnable()
